Connection changes in the server connector dialog can overlap. If the user switches the radio, refreshes, validates or closes the dialog while a session is still being opened, the older attempt carries on and can fill the browser, save the wrong radio choice or leave a session open after unload. The newest action should always decide the connector, session, browser contents and saved choice. It may wait for the running attempt to end. An overtaken attempt should leave no session behind, show no connection error and not announce completion for its validation.

Every handler that touches the connection is an async void method which awaits a reload, a validation or both in turn, or, on unload, a close. Nothing ties one handler's run to another's. While one of them is suspended in OpenSessionAsync, the dispatcher is free to deliver a radio click, a refresh, a state change or the unload, and that handler starts its own sequence over the same serverConnector field and the same ConnectionHelper. The header comment already calls these two the shared state, so the interleaving is the thing to fix.

Take a server link to A and a combo box set to B. The user picks the link: the connector becomes A and OpenSessionAsync(A) is pending. The user then picks the data connector. The reload asks for the open session to be closed, but there is probably none yet, so it goes straight on, sets the connector to B and opens a second session on the same helper. When A's open returns, the older run builds a FileBrowser3 from GetServerConnector(), which is now B, together with whatever session the helper holds at that moment.

The saved setting has the same fault. OnServerLinkChecked writes UseServerLinkInDialogs = true after its awaits, and OnDataConnectorChecked writes false after its own. In the example, if A is slow and B is quick, false is written first and true second, so the setting says server link although the data connector radio is the one selected. The next dialog then prefers the wrong source.

Unloading is the third case. OnUnloaded removes the state handler and awaits CloseSessionAsync at once. If an open is still in flight there is probably nothing to close yet, so the call finishes, and the session that arrives a moment later belongs to a control that is gone. Nothing in the validation notices this, so that session stays open on the server side until something else ends it.

I want one place that owns the sequence. RequestConnectionAsync takes whether a reload is wanted and a condition for validating, numbers the request, waits on a one-slot SemaphoreSlim and runs the steps only if its number is still the latest. The six handlers that reload or validate outside of unload, the two radio handlers among them, then reduce to saying what they want. The condition is a delegate because it has to be evaluated after the reload, as it is today: HasServerUrl depends on the connector the reload has just set.

Plain queuing without the number would be correct in the end but wasteful, since each overtaken attempt would connect, load a root and perhaps show an error before the next one began. A number without the semaphore would stop late results from being shown, but two opens could still run at once on a single ConnectionHelper, and closing the older session could hit the newer one. I need both parts, and together they are small.

Another route is a fresh ConnectionHelper per request, so that a new choice need not wait for a slow one. That would make the session accessors depend on swapping the helper at the right moment and would let several connections run side by side. The cost of my choice is that a switch made during a slow connect waits for that connect to end, because OpenSessionAsync is called here with only a connector and so offers this code no way to cancel. I accept that for the sake of one owner of the session.

Dropping overtaken requests has a trap: they do not all ask for the same thing. OnValidateClicked validates without reloading, while OnReloadRequested reloads without validating. If a queued reload were simply discarded because Validate was clicked after it, the validation would run against the old connector. So the wish to reload is kept in reloadPending, and the next request that actually runs honours it. The flag is cleared before the reload is awaited, so a newer request arriving during that reload can set it again.

For the validating part, the latest request's condition alone is right. A validation followed by a reload-only request ends without a session when the two run one after the other, because the reload closes what was opened; dropping the validation gives the same end state. A reload followed by Validate ends with a session for the reloaded connector, and the pending flag gives that too. The outcome is therefore that of running the actions in the order they were made.

Inside ValidateConnectionAsync the number is checked after the open, after the root has loaded and at the top of the catch. An overtaken run returns from any of these without updating controls, raising Completed or showing the error about a connector the user has already left. RequestConnectionAsync then closes whatever session that run produced before it releases the semaphore, so the next request starts clean. UpdateControls and OnCompleted stay inside the try, so an exception from a host's handler is still caught as it is now.

With the example again, the new lines behave like this. The link request is number 1 and waits in OpenSessionAsync(A). The data connector request becomes number 2, sets reloadPending and waits at the semaphore. When A opens, request 1 sees that 2 is the latest, skips the browser and closes A's session. Request 2 then reloads to B and, if B has a URL, opens it and loads its root. Only B ever reaches the browser, and Completed follows B's reload and validation.

For the setting, I do not want to save only from the latest request, because a link state change may overtake a radio click without changing the choice, and the choice would then go unsaved. Both radio handlers instead write ServerLinkRadio.IsChecked.Value after their request ends. In the example both write false, in whichever order they finish. With no overlap the values are the same true and false as before.

OnUnloaded advances the number as well and takes the semaphore before closing. An open in flight then finds itself overtaken and closes its own session, and requests still queued return without connecting. I set no permanent closed flag, because WPF can load a control again after unloading it. All of this state is touched from handlers that also touch controls, so it lives on the UI thread and a plain int and bool suffice. An uncontended WaitAsync completes at once, so a lone request keeps its present timing.

The Completed comment promises the event after every validation that succeeds or throws, which stops being true for overtaken ones, so it has to change along with the header. Tests should hold the first open pending, switch the radio, then release it and check that only the second connector's root is loaded, the first session is closed and the saved choice matches the radio. Two further cases matter: unloading during a pending open must leave no session, and Validate clicked behind a queued reload must use the reloaded connector. A failing first open that has been overtaken should show no message.

@@ -7,9 +7,12 @@
  * load the browser root through ValidateConnectionAsync. The serverConnector field and the
  * ConnectionHelper session are the shared state: UpdateControls reads both to show or hide
  * controls, and Completed is raised after reloads and validations so the host can re-read them.
+ * The handlers go through RequestConnectionAsync, which runs one request at a time and lets the
+ * newest one replace those before it, so overlapping actions never share a half-open session.
  */
 using Morph.CSContracts;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,17 +37,42 @@
         /// whether CloseSessionAsync does anything.
         /// </summary>
         ConnectionHelper connectionHelper = new ConnectionHelper();
+        /// <summary>
+        /// Held while a request reloads, validates or closes, so only one of them uses
+        /// connectionHelper at a time.
+        /// </summary>
+        readonly SemaphoreSlim connectionGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the newest connection request; a request with a lower number has been
+        /// replaced. Used on the UI thread only.
+        /// </summary>
+        int latestRequest;
+        /// <summary>
+        /// Set when a reload has been asked for and not yet started, so that it survives the
+        /// request that asked for it being replaced.
+        /// </summary>
+        bool reloadPending;
         public ServerConnectorDialog() => InitializeComponent();
 
         /// <summary>
         /// Removing the handler stops server-link state changes from reloading this control after
-        /// it is unloaded; the session is closed last.
+        /// it is unloaded. Requests still running or waiting are replaced, and the session is
+        /// closed last, once the running one has ended.
         /// </summary>
         private async void OnUnloaded(object sender, RoutedEventArgs e)
         {
             global::AppServices.GetServerLink().RemoveStateChangedHandler(OnServerStateChanged);
             ConnectorPanel.SubscribeChanges();
-            await CloseSessionAsync();
+            latestRequest++;
+            await connectionGate.WaitAsync();
+            try
+            {
+                await CloseSessionAsync();
+            }
+            finally
+            {
+                connectionGate.Release();
+            }
         }
 
         /// <summary>
@@ -84,11 +112,7 @@
         /// </summary>
         private async void OnServerStateChanged(object sender, EventArgs e)
         {
-            await ReloadServerConnectorAsync();
-            if (global::AppServices.GetServerLink().GetState() == PanelState.Connected)
-            {
-                await ValidateConnectionAsync();
-            }
+            await RequestConnectionAsync(true, IsServerLinkConnected);
         }
 
         /// <summary>
@@ -103,21 +127,17 @@
 
         private async void OnRefreshRequested(object sender, EventArgs e)
         {
-            await ReloadServerConnectorAsync();
-            if (global::AppServices.GetServerLink().GetState() == PanelState.Connected)
-            {
-                await ValidateConnectionAsync();
-            }
+            await RequestConnectionAsync(true, IsServerLinkConnected);
         }
 
         private async void OnValidateClicked(object sender, RoutedEventArgs e)
         {
-            await ValidateConnectionAsync();
+            await RequestConnectionAsync(false, () => true);
         }
 
         private async void OnReloadRequested(object sender, EventArgs e)
         {
-            await ReloadServerConnectorAsync();
+            await RequestConnectionAsync(true, () => false);
         }
 
         private void OnBrowserSettingsChanged(object sender, EventArgs e) => OnSettingsChanged(EventArgs.Empty);
@@ -134,17 +154,14 @@
 
         /// <summary>
         /// Reloading before validating makes the new session belong to the newly selected
-        /// connector; the choice is saved to settings only after that.
+        /// connector. The choice is saved to settings only after that, and is read from the radio
+        /// then because the user may have switched in the meantime.
         /// </summary>
         private async void OnServerLinkChecked(object sender, RoutedEventArgs e)
         {
             UpdateControls();
-            await ReloadServerConnectorAsync();
-            if (global::AppServices.GetServerLink().GetState() == PanelState.Connected)
-            {
-                await ValidateConnectionAsync();
-            }
-            global::AppServices.GetSettings().UseServerLinkInDialogs = true;
+            await RequestConnectionAsync(true, IsServerLinkConnected);
+            global::AppServices.GetSettings().UseServerLinkInDialogs = ServerLinkRadio.IsChecked.Value;
         }
 
         /// <summary>
@@ -154,12 +171,8 @@
         private async void OnDataConnectorChecked(object sender, RoutedEventArgs e)
         {
             UpdateControls();
-            await ReloadServerConnectorAsync();
-            if (HasServerUrl())
-            {
-                await ValidateConnectionAsync();
-            }
-            global::AppServices.GetSettings().UseServerLinkInDialogs = false;
+            await RequestConnectionAsync(true, HasServerUrl);
+            global::AppServices.GetSettings().UseServerLinkInDialogs = ServerLinkRadio.IsChecked.Value;
         }
 
         /// <summary>
@@ -232,12 +245,45 @@
             }
         }
 
+        bool IsServerLinkConnected() => global::AppServices.GetServerLink().GetState() == PanelState.Connected;
+        bool IsLatestRequest(int request) => request == latestRequest;
+
+        /// <summary>
+        /// Runs one request at a time, the newest replacing those before it. A reload asked for by
+        /// a replaced request is left for the next one, and a session opened by a replaced request
+        /// is closed before the next one starts. shouldValidate is asked after the reload, since
+        /// it may depend on the new connector.
+        /// </summary>
+        private async Task RequestConnectionAsync(bool reload, Func<bool> shouldValidate)
+        {
+            int request = ++latestRequest;
+            reloadPending |= reload;
+            await connectionGate.WaitAsync();
+            try
+            {
+                if (!IsLatestRequest(request)) return;
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    await ReloadServerConnectorAsync();
+                }
+                if (!IsLatestRequest(request) || !shouldValidate()) return;
+                await ValidateConnectionAsync(request);
+                if (!IsLatestRequest(request)) await CloseSessionAsync();
+            }
+            finally
+            {
+                connectionGate.Release();
+            }
+        }
+
         /// <summary>
         /// Does nothing without a connector. A shared connector's name is remembered in settings
         /// before connecting. If no session results, the method returns without raising Completed;
         /// on failure the controls are updated and Completed raised before the error is shown.
-        /// </summary>
-        private async Task ValidateConnectionAsync()
+        /// Once the request has been replaced it returns silently and the caller closes the session.
+        /// </summary>
+        private async Task ValidateConnectionAsync(int request)
         {
             if (GetServerConnector() == null) return;
             if (GetServerConnector().IsShared)
@@ -247,14 +293,16 @@
             try
             {
                 await connectionHelper.OpenSessionAsync(GetServerConnector());
-                if (!connectionHelper.HasSession()) return;
+                if (!connectionHelper.HasSession() || !IsLatestRequest(request)) return;
                 FileBrowser3 browser = new FileBrowser3(GetServerConnector(), GetApiClient(), GetApiSession(), true, fileFilters);
                 await FileBrowser.LoadRootAsync(browser);
+                if (!IsLatestRequest(request)) return;
                 UpdateControls();
                 OnCompleted(EventArgs.Empty);
             }
             catch (Exception ex)
             {
+                if (!IsLatestRequest(request)) return;
                 UpdateControls();
                 OnCompleted(EventArgs.Empty);
                 global::MessageService.ShowError(ResourceStrings.Lookup(1419713380) + ex.Message, null);
@@ -305,7 +353,8 @@
         public Morph.CSContracts.DataConnectors.MorphServerDataConnector GetServerConnector() => serverConnector;
         void SetServerConnector(Morph.CSContracts.DataConnectors.MorphServerDataConnector connector) => serverConnector = connector;
         /// <summary>
-        /// Raised after each reload and after each validation that either succeeds or throws.
+        /// Raised after each reload and after each validation that either succeeds or throws, but
+        /// not for a validation that a newer connection request has replaced.
         /// </summary>
         public event EventHandler Completed;
         public event EventHandler SettingsChanged;
